The link property dialog lets users confirm links that cannot work as they expect. A "new" property can be given the name of one the project already has, and the existing property is then silently converted. A name made only of spaces is accepted. A linked field can be confirmed with no selection property, or with itself as one. OK should refuse each of these, explain why and move to the control at fault. While the form is being filled in, it should show what is still wrong or what the link will do. List links without a selection property must stay allowed.

The only gate on this dialog today is in the OK handler. It tests whether LinkedProperty is null or has zero length, shows "Enter a property name or select an existing property." under the caption "No Name Error", and returns. Everything else reaches DialogResult.OK. Neither the link type nor the selection property is looked at, nor whether a name offered as new is really new.

The most damaging gap is the new name that is not new. The main form asks CustomPropertyExists for LinkedProperty, takes the existing property if there is one, and then assigns ListType to its Type. That is right when the user chose to link to an existing property. When the user chose to create one, it turns a property they never meant to touch into a spreadsheet link, with no word of warning.

The dialog is the right place to stop this, because only the dialog knows which of the two radio buttons was chosen. By the time the caller has the name, the intention is lost. Handling it in the caller would mean exposing another member and duplicating the messages there, so I keep the public surface as it is and settle the question before the form closes.

To recognise a taken name I need every name in the project. The loading loop adds to the two combo boxes only properties that are Visible and not Hidden, so searching the combo would miss the rest. I therefore record each name ahead of that test, in a separate list. A collision with a property left out of the combo needs its own wording, since telling the user to link to something they cannot pick is no help.

Take a project with a visible "Width" and a hidden "Rev". With create-new chosen and "Width" typed, the present check sees a length of five and closes with OK. Under the new check the name is found among the project names, the dialog stays open, and the message suggests linking to the existing property or entering another name. Typing "Rev" is refused as well, but that message only asks for another name.

Blank names are a smaller form of the same weakness. Three spaces have length three, so the present condition lets them through as a property name. I trim for the test only, so three spaces now give the same message and caption an empty box gives today. I do not trim the value handed back: a name with a stray space at the end still reaches the caller exactly as typed, because changing returned names is a separate decision.

The linked field is the other case. The caller assigns BoundColumns for a non-text link only when SelectionProperty is not null, so a field link confirmed without a selection property ends up as a field with no column newly bound to it. A field takes its data from the row its selection property identifies, so without one there is probably nothing to look up. Choosing the linked property as its own selection property is just as empty, and I refuse that too.

I deliberately leave list links alone. The caller's null test already allows a link with no selection property, and a list of column values probably makes sense by itself. Requiring a selection there would block something users can rightly do today, so the two selection checks apply only while the field option is checked. Text links likewise get no check beyond those on the name.

For the shape of the code I want one function that decides what is wrong and separate ones that word it and find the control to focus. A small private enumeration carries the answer between them. The alternative is a chain of conditions in the OK handler, each with its own message box, but then the live line would need a second copy of the same rules, and the two would drift apart.

The live line matters because a message box after pressing OK is late feedback. A label under the link type group shows the current problem in red, or, when nothing is wrong, a sentence saying what will happen, such as "Width" taking its value from the selected cell. On opening with nothing chosen it shows the missing-name text at once, which doubles as a hint about where to start. OK itself stays enabled: a greyed button explains nothing, and anything that presses it with an empty name still gets the message box it gets now.

Refreshing has to follow every control that shapes the result: the two choices about the property, the three link types, the two combo boxes and the name box. I attach one shared handler to all of them in the constructor, after InitializeComponent, rather than adding a call to each separate event handler. When radio buttons swap, the handler runs for both of them, so the line may be computed once in the middle of the change, but the last run sees the final state. The load handler refreshes once more, because filling the combo boxes selects nothing and so raises no selection event.

Property names are free text, so the label must not treat an ampersand as an access key; otherwise a property called "A&B" would show without it. I turn mnemonics off and let overlong text end in an ellipsis. The label takes the space at 408 where the buttons sit now and is 28 high, so the buttons go down to 442 and the client height grows from 436 to 470, leaving the same margin of five below them.

Two limits deserve stating. Names are compared exactly, while I have yet to check whether the project's own lookup ignores case; if it does, "width" against "Width" would still slip through and the comparison should follow suit. Also, a comment in the loading code says that an exception stops filling without a message, so in that case the recorded names may be incomplete too. The check then misses a collision rather than refusing a good name, which is the safer way to fail.

Tests should pin down each refusal and each neighbouring acceptance. A new "Width" is refused while linking to the existing "Width" as text is accepted; a hidden name is refused with its own wording; three spaces count as no name. A field without a selection, or with itself as the selection, is refused, a field with another property is accepted, and a list with no selection still closes with OK. I would also check that the label changes when a radio button changes and not only when text is typed.

@@ -4,7 +4,9 @@
  * field links pick a selection property. When the form loads, both combo boxes are filled with the
  * names of the project's visible, non-hidden properties. The name setters only select names
  * already in those lists, so they take effect once the form has loaded. OK refuses to close while
- * LinkedProperty is empty.
+ * the property name is blank, while a new property has the name of one already in the project, and
+ * while a field link has no selection property or uses the linked property itself. A status line
+ * above the buttons shows the current problem, or what the link will do when there is none.
  */
 namespace TubeProUI.Forms.SpreadsheetEditor
 {
@@ -40,6 +42,22 @@
 		private DevExpress.XtraEditors.GroupControl gbPropType;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
+		private System.Windows.Forms.Label lblStatus;
+
+		// Names of all custom properties in the project, including those the combo boxes leave out.
+		private System.Collections.Generic.List<string> projectNames = new System.Collections.Generic.List<string>();
+
+		/// <summary>
+		/// Reasons why the current choices cannot be accepted.
+		/// </summary>
+		private enum LinkProblem
+		{
+			None,
+			NoName,
+			NameTaken,
+			NoSelection,
+			SelfSelection
+		}
 
 		public frmXlsLinkProperty()
 		{
@@ -47,16 +65,29 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Every control that shapes the link refreshes the status line.
+			System.EventHandler changed = new System.EventHandler(linkInput_Changed);
+			optLinkToExisting.CheckedChanged += changed;
+			optNewProperty.CheckedChanged += changed;
+			optCell.CheckedChanged += changed;
+			optLink.CheckedChanged += changed;
+			optField.CheckedChanged += changed;
+			cmbLinkProperty.SelectedIndexChanged += changed;
+			cmbSelProp.SelectedIndexChanged += changed;
+			txtName.TextChanged += changed;
 		}
 		 
 		
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Null means "link to existing" with nothing selected; an empty string means a blank
-			// new-property name. Either case keeps the dialog open.
-			if(LinkedProperty==null || LinkedProperty.Length==0)
-			{
-				MessageBox.Show("Enter a property name or select an existing property.","No Name Error");
+			// Any problem the status line reports keeps the dialog open.
+			LinkProblem problem=findProblem();
+			if(problem!=LinkProblem.None)
+			{
+				MessageBox.Show(describeProblem(problem),
+					problem==LinkProblem.NoName ? "No Name Error" : "Link Property Error");
+				focusProblem(problem);
 				return;
 			}
 			DialogResult = DialogResult.OK;
@@ -93,7 +124,9 @@
 
 		private void frmXlsLinkProperty_Load(object sender, System.EventArgs e)
 		{
+			projectNames.Clear();
 			loadProperties();
+			updateStatus();
 		}
 
 		void loadProperties()
@@ -105,6 +138,9 @@
 				// filling without any message, leaving the lists partly filled.
 				foreach(System.Collections.Generic.KeyValuePair<string,CustomProperty> k in Globals.Project.BaseProperties.CustomProperties)
 				{
+					// Recorded before the filter, so a new name can also be checked against
+					// properties that are not offered.
+					projectNames.Add(k.Value.Name);
 					if(k.Value.Visible && !k.Value.Hidden)
 					{
 						cmbLinkProperty.Items.Add(k.Value.Name);
@@ -113,6 +149,98 @@
 				}			
 			}
 			catch{}
+		}
+
+		private void linkInput_Changed(object sender, System.EventArgs e)
+		{
+			updateStatus();
+		}
+
+		/// <summary>
+		/// Finds the first reason why the current choices cannot be accepted.
+		/// </summary>
+		private LinkProblem findProblem()
+		{
+			// Null means "link to existing" with nothing selected; a blank string means a blank
+			// new-property name.
+			string name=LinkedProperty;
+			if(name==null || name.Trim().Length==0)
+				return LinkProblem.NoName;
+
+			// Accepting a taken name as new would convert the existing property.
+			if(!optLinkToExisting.Checked && projectNames.Contains(name))
+				return LinkProblem.NameTaken;
+
+			// Only a field link depends on a selection property; a list link may go without one.
+			if(optField.Checked)
+			{
+				string selection=SelectionProperty;
+				if(selection==null)
+					return LinkProblem.NoSelection;
+				if(selection==name)
+					return LinkProblem.SelfSelection;
+			}
+			return LinkProblem.None;
+		}
+
+		private string describeProblem(LinkProblem problem)
+		{
+			switch(problem)
+			{
+				case LinkProblem.NoName:
+					return "Enter a property name or select an existing property.";
+				case LinkProblem.NameTaken:
+					// A property missing from the list cannot be linked to, so do not suggest it.
+					if(cmbLinkProperty.Items.Contains(LinkedProperty))
+						return "A property with this name already exists. Link to the existing property or enter another name.";
+					return "A property that is not in the list already has this name. Enter another name.";
+				case LinkProblem.NoSelection:
+					return "Select a selection property for the linked field.";
+				case LinkProblem.SelfSelection:
+					return "A linked field cannot be its own selection property.";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Says what the link will do once it is accepted.
+		/// </summary>
+		private string describeLink()
+		{
+			string name="\""+LinkedProperty+"\"";
+			if(optLink.Checked)
+				return name+" will list the values of the selected column.";
+			else if(optCell.Checked)
+				return name+" will take its value from the selected cell.";
+			else
+				return name+" will be filled from the row chosen by \""+SelectionProperty+"\".";
+		}
+
+		private void focusProblem(LinkProblem problem)
+		{
+			if(problem==LinkProblem.NoSelection || problem==LinkProblem.SelfSelection)
+				cmbSelProp.Focus();
+			else if(optLinkToExisting.Checked)
+				cmbLinkProperty.Focus();
+			else
+				txtName.Focus();
+		}
+
+		private void updateStatus()
+		{
+			LinkProblem problem=findProblem();
+			if(problem==LinkProblem.None)
+			{
+				// An empty color goes back to the color inherited from the form.
+				lblStatus.ForeColor=System.Drawing.Color.Empty;
+				lblStatus.Text=describeLink();
+			}
+			else
+			{
+				lblStatus.ForeColor=System.Drawing.Color.Firebrick;
+				lblStatus.Text=describeProblem(problem);
+			}
 		}
 
 		public string LinkedProperty
@@ -261,6 +389,7 @@
             this.gbPropType = new DevExpress.XtraEditors.GroupControl();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gbPropType)).BeginInit();
@@ -436,7 +565,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(210, 408);
+            this.btnOK.Location = new System.Drawing.Point(210, 442);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 6;
@@ -445,18 +574,28 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(291, 408);
+            this.btnCancel.Location = new System.Drawing.Point(291, 442);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new System.Drawing.Point(3, 408);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(363, 28);
+            this.lblStatus.TabIndex = 8;
+            this.lblStatus.UseMnemonic = false;
+            // 
             // frmXlsLinkProperty
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(372, 436);
+            this.ClientSize = new System.Drawing.Size(372, 470);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.gbPropType);
